The leftover handlers that save a registry key before deleting anything each spell out the full details of that backup themselves: hive, registry view, and the numbered .reg file path. The same index format appears four times, and the service and Security Center handlers repeat the same machine-wide 64-bit choice. A later change to backup naming or to the view could easily miss one of them and leave inconsistent backups. Each of these rules should be stated once for those exports. Backup file names, exported keys, error messages and the order of the steps must stay exactly as they are.

Four handlers call `ExportRegistry` before they touch anything, and each one hands it a finished file path. That path is always `Path.Combine(backup, ...)` around the index padded to three digits, a dash, a short word and `.reg`. The only part that really differs is the word: `registre` for registry keys and values, `service` for services, `centre-de-securite` for Security Center entries. The handlers are repeating a naming rule that belongs to the export, and nothing but care keeps the four copies in agreement.

The first arguments repeat as well, in two patterns. The key and value handlers both pass `item.Hive`, `item.View` and `item.KeyPath!` with the same `registre` file name, so those two calls are identical apart from the variable that receives the result. The service and Security Center handlers both pass `LocalMachine` and `Registry64` explicitly and differ only in key path and word. In that second pair the hive and view matter: an export from the wrong view could save a different key from the one intended, so I want that choice made in one spot.

I let `ExportRegistry` take the backup folder, the index and a label in place of a ready-made path, and build `file` as its first step. Above it I put two small helpers. `ExportItemKey` covers leftovers that carry their own hive and view, and `ExportMachineKey` covers keys in the 64-bit view of HKLM. Both are single expressions that forward to `ExportRegistry`, so there is still one routine that runs the export and one string that shapes the file name.

A helper that only builds the path would be a smaller step, but it would leave both pairs of duplicated arguments in place. Going the other way, one shared routine that exports and then runs a deletion passed in as a delegate would fold in the early return too. I don't want that, because the handlers treat the result differently. The value handler records the key in `exportedKeys` only once the export has worked, and the Security Center handler makes an exception to the rule that a failed backup blocks the deletion. Those decisions read better where they are, so the helpers return the same nullable error and each caller keeps its own check.

Take a registry key leftover in the current user hive, 32-bit view, path `Software\Example`, handled at index 7. Today the handler builds `007-registre.reg` inside the backup folder and passes it along with the item's hive and view, and the root resolves to `HKCU`. With the new shape the handler passes only the item, the folder and 7. `ExportItemKey` forwards the same hive, view and key path with the label `registre`, and the export arrives at `007-registre.reg` and `HKCU` again.

For a service called `DemoSvc` at index 2, the present call names `LocalMachine`, `Registry64`, `SYSTEM\CurrentControlSet\Services\DemoSvc` and `002-service.reg`. Through `ExportMachineKey` the handler supplies the key path and the label `service`, and the hive, view and file name come out the same. An index of 1000 or more simply prints all its digits in both versions, since the three zeros in the format are a minimum width.

The value handler needs the most attention, because only the first value under a key may produce a backup. The export call stays inside the `exportedKeys` check, and the key is still recorded after the error check, so a failed export does not mark the key as saved. The label must also stay exactly `registre`, without the extension, since the extension now comes from `ExportRegistry`; passing `registre.reg` would give a doubled suffix.

Everything I touch is private, and callers of `Remove` keep the same signature and report. A useful test removes one item of each of these four kinds and checks the .reg names in the backup folder, and one with two values under the same key checks that a single .reg file results. Such tests need a real registry and probably elevated rights for the service and Security Center cases, so whether the existing suite already covers the names still has to be checked.

@@ -86,8 +86,7 @@
         if (!PathSafety.IsDeletableRegistryKey(item.Hive, item.KeyPath!))
             return "Clé protégée.";
 
-        var exportError = ExportRegistry(item.Hive, item.View, item.KeyPath!,
-                                         Path.Combine(backup, $"{index:000}-registre.reg"));
+        var exportError = ExportItemKey(item, backup, index);
         if (exportError is not null)
             return exportError;
 
@@ -105,8 +104,7 @@
         // backup, even though it carries the first item's index.
         if (!exportedKeys.Contains(key))
         {
-            var error = ExportRegistry(item.Hive, item.View, item.KeyPath!,
-                                       Path.Combine(backup, $"{index:000}-registre.reg"));
+            var error = ExportItemKey(item, backup, index);
             if (error is not null)
                 return error;
             exportedKeys.Add(key);
@@ -121,9 +119,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Backs up the key of a registry leftover, in the hive and view that the item itself carries.
+    /// Returns null on success or an error message.
+    /// </summary>
+    private static string? ExportItemKey(Leftover item, string backup, int index)
+        => ExportRegistry(item.Hive, item.View, item.KeyPath!, backup, index, "registre");
+
+    /// <summary>
+    /// Backs up a key from the 64-bit view of HKLM, for leftovers such as services and Security
+    /// Center entries that are not registry items themselves. Returns null on success or an error
+    /// message.
+    /// </summary>
+    private static string? ExportMachineKey(string keyPath, string backup, int index, string label)
+        => ExportRegistry(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64,
+                          keyPath, backup, index, label);
+
     private static string? ExportRegistry(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view,
-                                          string keyPath, string file)
-    {
+                                          string keyPath, string backup, int index, string label)
+    {
+        // The label says what the backup holds and carries no extension. For example, index 7
+        // with the label "service" gives "007-service.reg".
+        var file = Path.Combine(backup, $"{index:000}-{label}.reg");
+
         // LocalMachine maps to HKLM, and any other hive maps to HKCU. The /reg switch picks the
         // 32- or 64-bit view, and /y overwrites an existing file.
         var root = hive == Microsoft.Win32.RegistryHive.LocalMachine ? "HKLM" : "HKCU";
@@ -135,9 +153,7 @@
     private static string? ForgetSecurityEntry(Leftover item, string backup, int index)
     {
         var entry  = item.SecurityEntry!;
-        var exportError = ExportRegistry(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64,
-                                    entry.RegistryKeyPath,
-                                    Path.Combine(backup, $"{index:000}-centre-de-securite.reg"));
+        var exportError = ExportMachineKey(entry.RegistryKeyPath, backup, index, "centre-de-securite");
         if (exportError is not null)
         {
             // Un échec de sauvegarde bloque la suppression, sauf si l’entrée est
@@ -154,9 +170,8 @@
     private static string? RemoveService(Leftover item, string backup, int index)
     {
         var name = item.ServiceName!;
-        var exportError = ExportRegistry(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64,
-                                    @"SYSTEM\CurrentControlSet\Services\" + name,
-                                    Path.Combine(backup, $"{index:000}-service.reg"));
+        var exportError = ExportMachineKey(@"SYSTEM\CurrentControlSet\Services\" + name,
+                                           backup, index, "service");
         if (exportError is not null)
             return exportError;
 
